When a script upload to the device fails, the user only sees the general failure message. It is the same whether the device never answered the begin command, rejected a block, did not confirm the end of the transfer, or the serial port threw an exception.

Show the cause below the existing failure text. It should name the step that stopped, whether the device answered ERR or gave no OK in time, and for a block its number, offset and size, without the block's data. After an exception, show the exception's message. The success message and the serial commands stay unchanged.

The worker already keeps notes about why it stops. When the begin command gets no OK it puts a text into UpdateFailed, a failed block does the same with the block index and the command, and so does an ERR reply to the done command. The completion handler does not use any of it: when uploadResult is false, message becomes the localized string for t_upload_script_fail and nothing else. Someone with a loose cable and someone whose device rejects the checksum get the same dialog, though the two need quite different remedies.

Simply appending UpdateFailed to the message is not good enough, because the recorded texts are not fit to be read in a dialog. Both block texts end with the whole Base64 block, and 2000 raw bytes become 2668 characters. The loop's text also prints i, which counts from zero, so the first of three blocks reads as block 0/3. The done text runs the checksum straight into the word failed. And when the polls after the done command run out, only args.Result is set, so there would be nothing to show at all.

So I rewrite the texts where they are recorded and let the completion handler append the result. I keep UpdateFailed as the carrier instead of passing the text through args.Result, because the handler casts e.Result to bool and every exit of the worker would have to change with it. The localized sentence stays first, followed by a blank line and the cause. The cause itself is plain English built around the command names; new localized keys would have to live in resources outside this class, and the command names are what a person would compare with the device's documentation anyway.

For blocks I also want to tell a refusal from silence. SendBlock returns only a bool, so at its end, when success is false, I record the reason in a small field: if retry has reached zero the polls ran out, otherwise the device answered ERR. An out parameter would work too, but it would touch both retry loops for no gain. The field holds the reason of the latest attempt, which is the right one to report, since a block is given up only when its last attempt has failed. One helper builds the text for both the full blocks and the short last one, so the two cannot drift apart.

Take a transfer of three blocks where the second, at offset 2000 with 2000 bytes, is answered with ERR on its final attempt. Today UpdateFailed holds "send script block failed, block 1/3", then the command with all its data, and the user sees only the general sentence. With the new lines the user sees that sentence, a blank line, and "#send_script_block 2/3, offset 2000, 2000 bytes: ERR reply". The offset also tells how many bytes the device had accepted before that block.

Take a 4500-byte script whose blocks all arrive but whose done command is never answered. Today that path leaves UpdateFailed untouched. With the new lines the dialog ends in "#send_script_done=4500,", the decimal checksum and ": no OK reply in time". An ERR there gives the same text with "ERR reply" at the end.

Exceptions need a separate branch. If the worker throws, for instance on a serial write, e.Error is set and the worker has had no chance to record a text, so the handler shows e.Error.Message. That does not say which step was running; tracking it would mean noting every step in advance, and the exception's own message is already much more than the user gets now. Checking e.Error first also means a text left in UpdateFailed by an earlier run on the same object cannot be shown for an exception.

The devices page creates a new object and calls UploadScript with the interface, the bytes and the isMPY flag, and that call is unaffected. The commands sent do not change either. A test with a simulated port should pin down the text for a silent begin, an ERR on a middle block, silence on the short last block, both done failures and a throwing write, and check that no Base64 data appears and that success shows only its own message. How the message window wraps a longer line still has to be checked.

@@ -107,7 +107,7 @@
                 }
                 if(retry == 0)
                 {
-                    UpdateFailed = $"#begin_send_script failed";
+                    UpdateFailed = $"#begin_send_script={format}: no OK reply in time";
                     args.Result = false;
                     return;
                 }
@@ -144,7 +144,7 @@
                     }
                     if(!sent)
                     {
-                        UpdateFailed = $"send script block failed, block {i}/{total_blocks}\n\n#send_script_block={offset},{length},{base64Block}";
+                        UpdateFailed = DescribeBlockFailure(i + 1, total_blocks, offset, length);
                         args.Result = false;
                         return;
                     }
@@ -171,7 +171,7 @@
                     }
                     if(!sent)
                     {
-                        UpdateFailed = $"send script block failed, last block\n\n#send_script_block={offset},{xBytesRemaining},{base64Block}";
+                        UpdateFailed = DescribeBlockFailure(total_blocks, total_blocks, offset, xBytesRemaining);
                         args.Result = false;
                         return;
                     }
@@ -195,7 +195,7 @@
                     // out the polls.
                     if (response.Contains("#send_script_done: ERR"))
                     {
-                        UpdateFailed = $"#send_script_done={bytesPython.Length},{checksum}failed";
+                        UpdateFailed = $"#send_script_done={bytesPython.Length},{checksum}: ERR reply";
                         args.Result = false;
                         return;
                     }
@@ -203,6 +203,7 @@
                 }
                 if(retry == 0)
                 {
+                    UpdateFailed = $"#send_script_done={bytesPython.Length},{checksum}: no OK reply in time";
                     args.Result = false;
                     return;
                 }
@@ -248,9 +249,32 @@
             {
                 success = false;
             }
+            if(!success)
+            {
+                // An ERR reply leaves the loop with polls still in hand, so zero means that the
+                // polls ran out.
+                BlockError = retry == 0 ? "no OK reply in time" : "ERR reply";
+            }
             return success;
         }
 
+        /// <summary>
+        /// Why the latest failed SendBlock attempt failed; a successful attempt does not clear it.
+        /// </summary>
+        private string BlockError = "";
+
+        /// <summary>
+        /// Builds the text for a block that was given up. The number counts from 1, and the block
+        /// data is left out because the text is shown to the user.
+        /// </summary>
+        private string DescribeBlockFailure(int number, int total, int offset, int length)
+        {
+            return $"#send_script_block {number}/{total}, offset {offset}, {length} bytes: {BlockError}";
+        }
+
+        /// <summary>
+        /// Set by the worker before it returns false; shown below the general failure message.
+        /// </summary>
         private string UpdateFailed = "";
         /// <summary>
         /// Runs once the worker finishes, whether it returned true, returned false early, or threw.
@@ -270,7 +294,10 @@
             string message = "";
             if(!uploadResult)
             {
+                // A worker that threw has recorded no text, so the exception's message is used.
+                string reason = e.Error != null ? e.Error.Message : UpdateFailed;
                 message = App_LocalizationProvider.GetLocalizedString("t_upload_script_fail");
+                message += $"\n\n{reason}";
             }
             else
             {
